In the loading presenter for the succeed popup, every load step after the first takes the previous step's bool and opens with the same check that returns false if it is not set. The rule that a failed load stops the rest is therefore repeated in each step, and a new step that forgets it would keep loading after a failure. State that rule in one place, so that each step contains only its own loading. Load order, the final result, exception handling and the behaviour on dispose must all stay as they are.

The presenter runs its loading as a chain. `Observable.FromAsync` starts `LoadStaticAssets` on the interactor, then `LoadDynamicAssets` and `LoadViews` follow through `Then`, and finally `Complete` receives the bool. The two middle steps each take a parameter `loaded`, and each begins with `if (!loaded) return false;`. That line has nothing to do with dynamic assets or with views. It is the rule that connects the steps, and it is written inside every step that has a predecessor.

The cost is small today, with two copies, but the design puts the duty in the wrong place. Someone who adds a fourth step has to know that the incoming bool must be tested and passed on. If they ignore the parameter, the code still compiles, and the new step can turn an earlier false into true, because `Complete` only sees what the last step returns. The signatures also mislead: `LoadViews(bool loaded)` looks as if it needs information in order to load a view, when the parameter only decides whether the method does anything at all.

I want the steps to be plain parameterless methods that return `Task<bool>`, and the rule to live in one small helper, `WhenLoaded`. It takes a `Func<Task<bool>>` and returns a `Func<bool, Task<bool>>`, which has the same parameter and return type as the methods that `Then` accepts now. Its body is `loaded && await loadStep()`. The short-circuit of `&&` is exactly the present guard: when `loaded` is false, the step is not called and the result is false. When it is true, the result is whatever the step returns.

The obvious alternative is to collapse the three loads into one async method that joins the awaits with `&&`, and to keep only `Complete` and `Catch` on the chain. That reads well, but each `Then` currently receives `DisposeToken`, which probably prevents the next step from starting once the presenter is disposed. A single method would lose those checkpoints, and I would have to imitate them with explicit cancellation checks whose effect on `Catch` I would need to verify. Keeping one `Then` per step, with the same token, avoids that question entirely.

Exceptions deserve some care. Both steps are async methods today, so anything thrown inside them ends up in the returned task, and `Catch` passes it to `OnException`, which hides the overlay. I keep the steps async, and the function that `WhenLoaded` returns is async as well, so a failure still arrives as a faulted task. `WhenLoaded` itself runs while the chain is being built, but at that point it only creates a delegate. `_challenge.ChallengeConfigId` and the token passed to the interactor are still read when the step runs, not earlier.

Take the case where static assets load and dynamic assets do not. At present `LoadDynamicAssets(true)` passes its guard and returns false from the interactor, then `LoadViews(false)` stops at its guard and returns false, so `Complete` receives false. With the helper, the first wrapped function gets true, calls `LoadDynamicAssets()` and returns false. The second gets false, never calls `LoadViews()`, and returns false. `Complete` receives false again, and `ResolveViewAsync` is not called in either version.

If static assets fail right away, the first value is false. Today both methods are entered and leave at their guards, whereas afterwards neither method is entered, and the result is false both times. If static and dynamic assets both load but `ResolveViewAsync` gives null, `LoadViews` returns `view != null`, which is false, so a missing view still counts as a failed load. With a real view all three values are true, and `Complete` receives true.

The comments have to follow the code. The header says that a step returns false without doing work once an earlier one failed, which would no longer describe the steps, because they no longer know about earlier ones. The example above the chain says that `LoadViews` skips resolving, and that becomes wrong too, since the method is not started at all. Both should name `WhenLoaded` as the place where the decision is made.

Nothing changes for the rest of the program. The succeed presenter adds this class as a child and awaits its result through `ObserveWithResult`, and the class is registered by type, so the constructor and the bool result are what matter there. The methods whose signatures change are private. I leave the first step as it stands, because it has no predecessor and therefore nothing to check.

A test should pin down the calls as well as the result. With a false from the static load, neither the dynamic load nor `ResolveViewAsync` may be called, and the presenter completes with false. With a false from the dynamic load, `ResolveViewAsync` must stay uncalled. One case with all loads succeeding should expect true, and one with an exception from the dynamic load should expect a hidden overlay and false. These cases should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -1,9 +1,9 @@
 /*
  * Loads everything the succeed popup needs behind an overlay and completes with true only if every
  * step succeeded. Static assets, then the current challenge's milestone icons, then the succeed
- * view are loaded in that order. Each step passes its bool on, and a step returns false without
- * doing work once an earlier one failed. An exception at any step hides the overlay and completes
- * with false.
+ * view are loaded in that order. Each step does only its own loading and reports success as a bool.
+ * WhenLoaded connects the steps: once one has failed, no later step is started and false is passed
+ * on to the end. An exception at any step hides the overlay and completes with false.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,10 +50,10 @@
             _funnel = _trackFunnelService.StartFunnel(nameof(LevelRushRallyChallengeSucceedLoadingPresenter));
             _overlay.ShowOverlay();
             // Example: static assets load but dynamic ones fail. LoadDynamicAssets returns false,
-            // LoadViews skips resolving, and Complete receives false.
+            // WhenLoaded does not start LoadViews, and Complete receives false.
             Observable.FromAsync(() => _interactor.LoadStaticAssets(DisposeToken))
-                      .Then(LoadDynamicAssets, DisposeToken)
-                      .Then(LoadViews, DisposeToken)
+                      .Then(WhenLoaded(LoadDynamicAssets), DisposeToken)
+                      .Then(WhenLoaded(LoadViews), DisposeToken)
                       .Then(Complete, DisposeToken)
                       .Catch(OnException, Unit.Nothing, DisposeToken);
 
@@ -65,22 +65,26 @@
             _funnel.Complete();
         }
         
-        private async Task<bool> LoadDynamicAssets(bool loaded)
+        private async Task<bool> LoadDynamicAssets()
         {
-            if (!loaded) return false;
-
             return await _interactor.LoadDynamicAssets(_challenge.ChallengeConfigId, DisposeToken);
         }
 
-        private async Task<bool> LoadViews(bool loaded)
+        private async Task<bool> LoadViews()
         {
-            if (!loaded) return false;
-
             var view = await _challengeSucceedViewProvider.ResolveViewAsync(null, DisposeToken, null);
             // A null view counts as a failed load.
             return view != null;
         }
         
+        // Turns a load step into a continuation that runs it only if everything before it loaded.
+        // Otherwise the step is not started and false is passed on. The continuation is async, so
+        // an exception from the step ends up in the returned task and reaches Catch.
+        private static Func<bool, Task<bool>> WhenLoaded(Func<Task<bool>> loadStep)
+        {
+            return async loaded => loaded && await loadStep();
+        }
+
         private void OnException(Exception ex)
         {
             // Hidden before completing, so the error path does not leave the overlay showing.
